Offline help and release notes are looked up in exactly one folder, the one named after the configured language. If a translation ships for French in general but not for Canadian French, or a document was never translated, the user gets a "file not found" message even though a readable copy is installed.

Offline lookup should use the closest installed language instead: the configured language first, then its broader languages, then the en-US copy directly under the install path. The missing-file message should appear only when none of these exists. An exact match must still win, and unset or en-US settings must behave as they do today.

OpenOffline turns the configured language into one folder name and builds one path from it. An unset language or en-US leaves that name empty, so the path lands directly under InstallPath; any other value becomes a subfolder. The resulting FileInfo is tested once, and if the file is absent the method takes the missing-file branch. There is no second guess, so whether a user can read help offline depends on that single folder holding that single file.

That is stricter than it needs to be. The layout already implies a default copy, because en-US files sit at the root of InstallPath whatever the configured language is. A user set to fr-CA whose installation carries a fr folder and the root copy has two usable documents on disk, and the present code looks at neither. The header says the offline path serves Topics and ReleaseNotes, and release notes in particular are the sort of document that probably gets translated late or not at all, so a gap in one language folder is an ordinary situation.

I want an ordered search: the configured language's own folder, then the folders of its parent languages, then the root. The first existing file is opened. Putting the exact folder first means anyone whose translation is present today still gets that same file, and putting the root last means the en-US text is chosen only when nothing closer exists.

For the parents I prefer CultureInfo over cutting the string at its last hyphen. Cutting works for fr-CA, but for a Chinese setting such as zh-CN it would jump straight to zh and miss the script-level zh-Hans, which is a common folder name for simplified Chinese. The Parent property walks the chain the platform itself uses for resource fallback, and it ends at the invariant culture, whose name is empty. That gives a natural stopping condition, and I add the root entry explicitly afterwards so that it is also there when the language is unset or has no parents.

Another possibility is sending the user to the online page when the local file is missing. I am leaving that alone: somebody who asked for offline content may have no connection, and asking first would need a new prompt text, whereas the only text in this code comes from UIContent. Searching folders that are already installed needs no new wording and keeps the meaning of offline intact.

Take fr-CA with a fr folder containing the file and no fr-CA folder. Under the present lines language becomes fr-CA, the path is InstallPath\fr-CA\fileName, Exists is false and the user gets the not-found message. Under the new lines the candidates are fr-CA, fr and the empty folder; the first misses, the second exists, the loop stops there and InstallPath\fr\fileName goes to Process.Start. If the fr folder were also absent, the third candidate, InstallPath\fileName, would be tried before giving up.

With en-US, in any casing, the condition on the language is false both before and after, so the list holds only the empty folder and the one path examined is InstallPath\fileName, just as now. The same goes for a null or blank setting. These cases need no special handling, because the root entry is added outside the condition.

The setting is a free string as far as this method is concerned, and today a folder with any legal name works, even one that is not a culture. GetCultureInfo throws CultureNotFoundException for a name the platform rejects, and if that escaped, the catch in Show would log it and the user would see nothing open. So I catch that one exception where the parents are gathered and return whatever has been collected, which is an empty list. The custom folder is still tried first, then the root. I keep the catch to that type so other failures still reach Show as the header describes.

The missing-file branch reads fileInfo.Name, so the search has to return a FileInfo even when every candidate fails. Returning the last one tried does this: the list always ends with the root entry, so the result is never null, and the name is the same for every candidate because only the folder differs. The message therefore reads as it does now. The trimming of fileName through Path.GetFileName moves along with the path building, and the comments about the folder choice, the missing file and the header need to describe the new order.

Tests would need a temporary install path and some way to observe the chosen file, since the method ends in Process.Start. What deserves pinning down is the order: exact folder wins over parent and root, parent wins over root, root is used when both are absent, and the not-found branch is reached only when all are missing. I would add one case with en-US while other language folders exist, to show they are ignored, and one with an unrecognised language name, to show that it still reaches the root copy. It also remains to be checked that the installer really places the en-US documents at the root for every language edition; where it does not, the outcome is simply the message users get today.

@@ -1,13 +1,16 @@
 /*
  * Opens help content for a HelpIdentifier. Show picks a web address, or a local file for Topics
  * and ReleaseNotes when offline is true, and passes it to Process.Start so the shell opens it with
- * its default handler. Exceptions raised on this path are caught in Show and logged rather than
- * passed to the caller.
+ * its default handler. A local file that is missing for the configured language is looked for under
+ * its parent languages and then directly under InstallPath, where the en-US files are. Exceptions
+ * raised on this path are caught in Show and logged rather than passed to the caller.
  */
 using TalvoNix.CommonStrings;
 using TalvoNix.UtilityServices.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -67,20 +70,23 @@
 
         private static void OpenOffline(string fileName)
         {
-            var language = "";
-            // An unset language or en-US (compared case-insensitively) leaves the folder empty, so
-            // Path.Combine yields a path directly under InstallPath; for example, fr-FR gives
-            // InstallPath\fr-FR\fileName.
+            var folders = new List<string>();
+            // A language other than en-US (compared case-insensitively) is searched in its own
+            // folder first and then in those of its parent languages; for example, fr-CA gives
+            // InstallPath\fr-CA\fileName and then InstallPath\fr\fileName.
             if ((!string.IsNullOrWhiteSpace(AppConfiguration.Instance.Language)) && string.Compare(AppConfiguration.Instance.Language, "en-US", true) != 0)
             {
-                language = AppConfiguration.Instance.Language;
+                folders.Add(AppConfiguration.Instance.Language);
+                folders.AddRange(GetParentLanguages(AppConfiguration.Instance.Language));
             }
 
-            // Path.GetFileName keeps only the name part of fileName and drops any folder it
-            // carries.
-            var fileInfo = new FileInfo(Path.Combine(AppConfiguration.Instance.InstallPath, language, Path.GetFileName(fileName)));
-            // A missing file is logged and reported in a message box instead of being passed to
-            // Process.Start.
+            // The empty folder stands for InstallPath itself, which holds the en-US files. It comes
+            // last for every language and is the only entry when the language is unset or en-US.
+            folders.Add("");
+
+            var fileInfo = FindInFolders(folders, fileName);
+            // A file missing from every folder is logged and reported in a message box instead of
+            // being passed to Process.Start.
             if (!fileInfo.Exists)
             {
                 string message = string.Format(UIContent.FormatErrorFileNotFound, fileInfo.Name);
@@ -91,5 +97,45 @@
 
             Process.Start(fileInfo.FullName);
         }
+
+        private static FileInfo FindInFolders(List<string> folders, string fileName)
+        {
+            // Path.GetFileName keeps only the name part of fileName and drops any folder it
+            // carries.
+            var name = Path.GetFileName(fileName);
+            FileInfo fileInfo = null;
+            foreach (var folder in folders)
+            {
+                fileInfo = new FileInfo(Path.Combine(AppConfiguration.Instance.InstallPath, folder, name));
+                if (fileInfo.Exists)
+                {
+                    break;
+                }
+            }
+
+            // When no folder holds the file, this is the last candidate tried.
+            return fileInfo;
+        }
+
+        private static List<string> GetParentLanguages(string language)
+        {
+            var parents = new List<string>();
+            try
+            {
+                // The chain of parents ends at the invariant culture, whose name is empty.
+                var culture = CultureInfo.GetCultureInfo(language).Parent;
+                while (culture.Name.Length > 0)
+                {
+                    parents.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name that is not a known culture has no parents; its own folder is still used.
+            }
+
+            return parents;
+        }
     }
 }
